The sheep-fish boss repeats the same round for the whole fight: three lightning bullets, then a single spread of five diffusion light bullets. Once a player has learned it, nothing gets harder. Keep the first round as it is, but have the diffusion attack build up: two spreads in the second round and three from the third on, a short pause apart and turned so that the later ones aim between the first bullets. SpecialEvent must still destroy every diffusion bullet in flight, whichever spread or round fired it, and call off spreads the running attack has yet to fire.

BossAttack is a coroutine that plays one round, waits a second and starts itself again. Nothing carries over from one round to the next: SkillTwo takes no argument and there is no count of rounds. The tenth round is therefore the first round again, apart from the random jitter on the angles and on the lightning targets. That is the gap I want to close, and the diffusion attack is the right place for it.

I choose the diffusion attack because the boss waits for it from start to finish. BossAttack yields on SkillTwo, then on WaitSkillEnd and AttackStop, and SkillTwo itself sets m_bSkillIsEnd to false at its start and to true at its end. If the attack takes longer, the rest of the round simply moves back. I leave the three lightning bullets alone; escalating both attacks at once would make the difficulty harder to judge.

The present SkillTwo plays the big attack sound once, then loops over the five slots of m_objDiffusionLightBullets. Each pass dequeues a bullet, zeroes its angle, initialises it and rotates it by the base angle from m_fAngle plus Random.Range(-10, 10). After that it waits four seconds and ends. All of that work belongs to one spread, so I move it into its own method that takes an extra angle, and SkillTwo becomes the part that decides how many spreads to fire and when.

The number of spreads comes from a counter of finished rounds, raised just before BossAttack starts itself again. The round passes the smaller of that counter plus one and the length of the table of extra angles. With three entries in the table, the counter at 0 gives one spread, at 1 gives two, and at 2 or any higher value gives three. Using the table's length as the cap means there is no second number to keep in step, and the index into the table cannot run past its end.

The extra angles are 0, 20 and -20 degrees. The integer form of Random.Range excludes its upper bound, so the jitter runs from -10 to 9. For the first bullet, whose base is -25, the first spread lands between -35 and -16, just as the present code does. The second spread puts that bullet between -15 and 4, and the third between -55 and -36. So for any one base angle the three spreads cover neighbouring ranges that do not overlap, and the gaps between the bullets shift from one spread to the next.

Neighbouring bases can still cross. The second bullet has a base of 10, so in the third spread it lands between -20 and -1, which overlaps the range the first bullet has in the second spread. I accept that. The bases are spaced unevenly already, and the spreads are 0.8 seconds apart or more, so two bullets on nearly the same line do not sit on top of each other.

The array is what really has to change. It has exactly five slots, and every cast writes over them. With several spreads per cast, the second would replace the references from the first while those bullets are probably still flying, and SpecialEvent would then miss them. The same hole exists today between rounds: a bullet that outlives its round is forgotten as soon as the next SkillTwo fills its slot.

I could make the array larger, say fifteen slots, but that ties its size to the cap and still forgets the previous round. A list fits better, because it can hold whatever is still in flight. Before each spread I drop the entries that are null or inactive, then add the five new bullets. This matters for more than tidiness. The bullets come from a dequeue call and the existing comment calls them pooled, so an inactive one may well be handed out again; pruning first keeps it from being listed twice.

SpecialEvent keeps its loop and its check almost word for word, only running over the list's count instead of the array's length. The null test no longer stands for slots that were never filled, because an empty list has none, but it still covers a bullet object that Unity has destroyed, so I keep it and correct the comment. Sending the Destroy message does not touch the list, so looping by index stays safe.

The pause between spreads raises a new question: what happens if SpecialEvent comes while a spread is still due? Clearing the bullets in flight and then firing five more would defeat the purpose of clearing. I therefore keep the number of spreads left in a field, and SpecialEvent sets it to zero. The loop in SkillTwo tests that field on each pass, so once the pause is over it finds nothing left to fire. The closing four-second wait still runs and m_bSkillIsEnd still becomes true, so whatever waits for the end of the skill is not left hanging.

I set that field at the very start of SkillTwo rather than after the jump and the half-second wait. A SpecialEvent during the jump then calls off the whole attack. This differs slightly from today even in round one, where the five bullets would still come out if the coroutine kept running, but it is the behaviour the task asks for. The base class may well stop its coroutines around this event anyway; that should be checked, though the result is right either way.

The timing is easy to work out. With one spread there is no pause, so the skill lasts as long as it does now. With two it lasts 0.8 seconds longer, and with three 1.6 seconds longer, because the four-second wait begins after the last spread. LoopAttack is started before the first spread and probably keeps the attack pose going until the skill ends; it is worth watching in play that it holds through the longer attack. The sound now plays once per spread, which gives the player a cue for each.

A play-mode check should pin down the counts first: five diffusion bullets in round one, ten in round two, fifteen in round three and fifteen again in round four. It should also confirm that round one's angles stay within ten degrees of m_fAngle. For clearing, it should call SpecialEvent between the second and third spread of round three and expect every active diffusion bullet to go inactive and no further spread to appear, then call it before any SkillTwo has run and expect no error from the empty list.

The comments need care as well. The header at the top describes one spread per round, which stops being true, so it has to describe the build-up. The summary on SkillTwo talks about sheep-fish soldiers growing out of the moon, which is not what the method does; since its signature changes, I replace that line with one about firing the light bullets in waves. SkillTwo is private, so its new parameter affects only the call in BossAttack.

@@ -1,11 +1,13 @@
 /*
- * Runs a boss that fires three lightning bullets, then a spread of five diffusion light bullets,
- * and repeats. Start instantiates one sheep-fish monster, whose AI receives the damage percent and
- * is taken out in SpecialEvent. The diffusion bullets are kept in m_objDiffusionLightBullets so
- * SpecialEvent can destroy those still active.
+ * Runs a boss that fires three lightning bullets, then waves of five diffusion light bullets, and
+ * repeats. The first round has one wave and each later round one more, up to the length of
+ * m_fWaveOffset. Start instantiates one sheep-fish monster, whose AI receives the damage percent
+ * and is taken out in SpecialEvent. The diffusion bullets are kept in m_objDiffusionLightBullets
+ * so SpecialEvent can destroy those still active; it also calls off the waves not fired yet.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// shee&fish Boss
@@ -25,10 +27,28 @@
     //跟實際物件的角度好像是反的
     private float[] m_fAngle = {-25,          10,    60,   120,   250};
     /// <summary>
-    /// Holds the last five bullets from SkillTwo; entries stay null until SkillTwo first runs,
-    /// hence the null check in SpecialEvent.
+    /// Diffusion bullets from SkillTwo that may still be flying, from any wave or round. Inactive
+    /// ones are dropped before each wave, since the pool can hand them out again.
     /// </summary>
-    private GameObject[] m_objDiffusionLightBullets = new GameObject[5];
+    private List<GameObject> m_objDiffusionLightBullets = new List<GameObject>();
+
+    /// <summary>
+    /// Degrees added to m_fAngle for each wave of one SkillTwo, so later waves aim between the
+    /// bullets of the first. Its length is also the most waves a round can have.
+    /// </summary>
+    private float[] m_fWaveOffset = { 0, 20, -20 };
+    /// <summary>
+    /// Seconds between two waves of one SkillTwo.
+    /// </summary>
+    private float m_fWaveInterval = 0.8f;
+    /// <summary>
+    /// Rounds finished so far; decides how many waves the next SkillTwo fires.
+    /// </summary>
+    private int m_iFinishedRounds = 0;
+    /// <summary>
+    /// Waves the running SkillTwo still has to fire; SpecialEvent sets it to 0 to call them off.
+    /// </summary>
+    private int m_iWavesLeft = 0;
 
     void Start()
     {
@@ -48,11 +68,13 @@
         yield return StartCoroutine(MonsterAttackEnd());
         yield return new WaitForSeconds(1);
 
-        yield return StartCoroutine(SkillTwo());
+        // One wave in the first round, two in the second, then three from there on.
+        yield return StartCoroutine(SkillTwo(Mathf.Min(m_iFinishedRounds + 1, m_fWaveOffset.Length)));
 
         yield return StartCoroutine(WaitSkillEnd());
         yield return StartCoroutine(AttackStop());
         yield return new WaitForSeconds(1);
+        m_iFinishedRounds++;
         StartCoroutine(BossAttack());
     }
 
@@ -79,10 +101,12 @@
     }
 
     /// <summary>
-    /// 月亮長出綿羊魚兵
+    /// 分波射出擴散光彈
     /// </summary>
-    private IEnumerator SkillTwo()
+    /// <param name="waves">Number of waves, at most m_fWaveOffset.Length.</param>
+    private IEnumerator SkillTwo(int waves)
     {
+        m_iWavesLeft = waves;
         m_bSkillIsEnd = false;
         StopMove();
 
@@ -90,21 +114,42 @@
         StartCoroutine(LoopAttack(true));
 
         yield return new WaitForSeconds(0.5f);
-        m_am.PlayBossBigAttackSound();
-        for (int i = 0; i < m_objDiffusionLightBullets.Length; i++)
+        // SpecialEvent may set m_iWavesLeft to 0 during a pause, which ends the loop early.
+        for (int wave = 0; m_iWavesLeft > 0; wave++)
         {
-            m_objDiffusionLightBullets[i] = m_bm.DiffusionLightBulletDequeue(m_traFirePoint.position);
-            DiffusionLightBullet dlb = m_objDiffusionLightBullets[i].GetComponent<DiffusionLightBullet>();
-            // Rotate is relative, so the pooled bullet's angle is zeroed first; otherwise the new
-            // angle would add onto its previous one.
-            m_objDiffusionLightBullets[i].transform.localEulerAngles = Vector3.zero;
-            dlb.Init();
-            // The integer Range gives -10 to 9, so bullet 0 ends up between -35 and -16 degrees.
-            float randomAngle = m_fAngle[i] + Random.Range(-10, 10);
-            m_objDiffusionLightBullets[i].transform.Rotate(Vector3.forward * randomAngle);
+            m_iWavesLeft--;
+            FireDiffusionWave(m_fWaveOffset[wave]);
+            if (m_iWavesLeft > 0)
+            {
+                yield return new WaitForSeconds(m_fWaveInterval);
+            }
         }
         yield return new WaitForSeconds(4);
         m_bSkillIsEnd = true;
+    }
+
+    /// <summary>
+    /// 射出一波擴散光彈
+    /// </summary>
+    /// <param name="waveOffset">Degrees added to every angle of this wave.</param>
+    private void FireDiffusionWave(float waveOffset)
+    {
+        m_am.PlayBossBigAttackSound();
+        m_objDiffusionLightBullets.RemoveAll(b => b == null || !b.activeSelf);
+        for (int i = 0; i < m_fAngle.Length; i++)
+        {
+            GameObject bullet = m_bm.DiffusionLightBulletDequeue(m_traFirePoint.position);
+            m_objDiffusionLightBullets.Add(bullet);
+            DiffusionLightBullet dlb = bullet.GetComponent<DiffusionLightBullet>();
+            // Rotate is relative, so the pooled bullet's angle is zeroed first; otherwise the new
+            // angle would add onto its previous one.
+            bullet.transform.localEulerAngles = Vector3.zero;
+            dlb.Init();
+            // The integer Range gives -10 to 9, so bullet 0 of the first wave ends up between -35
+            // and -16 degrees.
+            float randomAngle = m_fAngle[i] + waveOffset + Random.Range(-10, 10);
+            bullet.transform.Rotate(Vector3.forward * randomAngle);
+        }
     }
 
     /// <summary>
@@ -120,9 +165,10 @@
     {
         m_sfmAI.MonsterOut();
         m_sfmAI.MonsterOut();
-        for (int i = 0; i < m_objDiffusionLightBullets.Length; i++)
+        m_iWavesLeft = 0;
+        for (int i = 0; i < m_objDiffusionLightBullets.Count; i++)
         {
-            // Skips slots never filled and bullets already inactive.
+            // Skips bullets whose object is gone and bullets already inactive.
             if (m_objDiffusionLightBullets[i] != null && m_objDiffusionLightBullets[i].activeSelf)
             {
                 m_objDiffusionLightBullets[i].SendMessage("Destroy");
